Typing into the low or high alarm field passes values to ValueUpdated that were never valid. Unreadable text briefly reports 0, and a low value above the high one is reported before it is corrected. Decimals are also stored slightly off from what was typed. Switching a side off and on loses a remembered 0, can bring back an outdated value, and can push the low end past the high end. Only settled values should ever be reported, typed decimals should be kept exactly, rejected text should give way to the current value, and a re-enabled side should return to its previous value within the current range.

The alarm range has two ways in that need checking: text typed into an entry, and a value brought back when a checkbox is switched on again. The entry handlers do check, but only after they have already stored the raw number. The checkbox handlers restore with no check against the other end at all. Both gaps matter because the header comment says that every pass through a setter executes ValueUpdated with a (low, high) tuple, so each premature assignment is something the receiver of the command gets to see.

In AlarmLowEntry_Unfocused the parsed number goes straight into LowValue, and only then do the comparisons against Min, Max and HighValue run. They lead to a second assignment that repairs the first. When float.TryParse fails, its out argument is 0, so unreadable text stores 0 before the old value is put back. AlarmHighEntry_Unfocused does the same with HighValue.

Take Min 0, Max 100, LowValue 20 and HighValue 60, with the low side editable. The text "75" makes the present code report (75, 60), an inverted range, and then (60, 60). The text "abc" reports (0, 60) and then (20, 60). If the command writes the alarm to a device or a stored setting, which is probably the point of it, those intermediate pairs are real alarm limits for a moment. With the new order the first case reports only (60, 60) and the second only (20, 60).

The natural remedy is to work out the final value first and assign once. The rule for that is already written inside each handler: outside Min..Max keeps the current value, beyond the other end is pulled to the other end, anything else is taken. I move it into SettleLowValue and SettleHighValue, which only read properties and return a number. The outcome for a typed number stays what the existing comments promise, so "120" still keeps 20 and "30" is still taken as 30.

I want two small methods and not one shared method with a side flag. The sides differ in the direction of the comparison and in which property is kept, so a merged version would need several parameters to save a handful of lines. This class already writes its low and high halves as mirrors, and staying with that makes the two easy to compare.

The premature assignment does have one useful side effect that I must not lose. Assigning a different value and then the old one raises property changes, and that is probably what makes the entry drop the rejected text, assuming its text is bound to LowValue in the view. With a single assignment, a kept value equals the stored one, a bindable property raises nothing for an equal value, and "abc" would stay on screen. So each handler raises OnPropertyChanged for its property after assigning.

That also closes a hole in the present behaviour. If LowValue is stored as 0 and someone types "abc", both assignments store 0, nothing changes, and the bad text is left standing. Raising the change explicitly covers that case. The cost is a second notification when the value really did change, which is harmless because bound views simply read the same number again. Writing to AlarmLowEntry.Text directly would be the other option, but in Xamarin.Forms a manual set can drop a one-way binding on that property, so I stay with the notification.

Parsing goes through float although the properties are double. The text "0.1" becomes roughly 0.10000000149 once widened, and that is what gets stored and reported. It can even cause a rejection: with Max at 0.1, the widened number is greater than Max, so typing the exact maximum is refused. Using double.TryParse gives the same 0.1 that a double bound holds, and the value is accepted. Whoever receives the command will see the cleaner number, which is the intent.

One oddity of parsing deserves a guard. The text "NaN" can parse successfully, and every comparison with it is false, so the present rule would take it as a valid limit. I treat it like any other text that is not a number. A HighValue or LowValue that is itself NaN keeps its existing check inside the new methods, so an unset other end still does not restrict the typed value.

On the checkbox side the trouble starts with the fields. They are plain doubles starting at 0, and 0 doubles as the sign for nothing remembered. With Min at -50 and LowValue at 0, switching the low side off remembers 0 and, if the side is still editable, parks the value at -50. Switching it on again skips the 0 and leaves -50. Making both fields nullable separates an absent value from a remembered 0, and the same steps then bring back 0.

Restoring also ignores what happened in between. Suppose LowValue is 50 and HighValue 60, the low side goes off, and HighValue is then moved down to 30. Switching the low side on today stores 50, so the range becomes (50, 30). Passing the remembered value through SettleLowValue gives 30 and reports (30, 30). If the bounds themselves have moved so that the remembered value is outside them, the current value is kept, just as for typed text.

A remembered value should also be used only once. Today it survives its own restoration, and the switch-off branch does not overwrite it when the value already sits at the bound. So after 20 has been restored, a user who moves LowValue to Min, switches the side off and on again gets 20 back instead of Min. Clearing the field after the restore fixes that. Switching off twice in a row still keeps the first remembered value, because nothing is cleared on that path.

I leave two things alone deliberately. A value typed while a side is off but editable is still replaced by the remembered one when the side comes back, since the intent there is unclear. Leaving a field without changing it also still reports the current pair, because I keep the assignment even when the value is the same; some receiver may rely on that, and this still has to be checked before anyone trims it.

Tests should record every tuple the command receives. For the range 0 to 100 with 20 and 60, the low texts "75", "120", "30" and "abc" should never produce a low value other than 60, 20, 30 and 20 respectively, and the high entry needs the mirrored cases. Beyond that I would pin "0.1" arriving as exactly 0.1, a change notification after rejected text when the value is already 0, and the three checkbox sequences: a remembered 0, the other end crossing over, and the stale 20.

@@ -4,8 +4,8 @@
  * Their getters replace out-of-range values with the nearer bound's side, and their setters accept
  * new values only when that side is enabled or editable. Each pass through either setter, and each
  * run of the two static change handlers, executes ValueUpdated with a (low, high) tuple. Entry
- * text is checked when the entry loses focus or is completed, and checkbox changes park a value at
- * its bound and restore it later.
+ * text is checked when the entry loses focus or is completed, before anything is stored, and
+ * checkbox changes park a value at its bound and later restore it under the same checks.
  */
 using System;
 using System.Windows.Input;
@@ -27,10 +27,11 @@
         private TelnotroRangeSlider rangeslider;
 
         /// <summary>
-        /// The values that the checkboxes remember while a side is switched off; both start at 0.
-        /// </summary>
-        private double _oldLowValue;
-        private double _oldHighValue;
+        /// The values that the checkboxes remember while a side is switched off; null while there is
+        /// nothing to bring back.
+        /// </summary>
+        private double? _oldLowValue;
+        private double? _oldHighValue;
 
         public ICommand ValueUpdated
         {
@@ -206,6 +207,32 @@
             }
         }
 
+        /// <summary>
+        /// The low value that a typed or remembered value leads to. With Min 0, Max 100, LowValue 20
+        /// and HighValue 60: 120 keeps 20, 75 is lowered to 60 and 30 is taken as 30.
+        /// </summary>
+        private double SettleLowValue(double value)
+        {
+            if (value < Min || value > Max)
+                return LowValue;
+            if (!Double.IsNaN(HighValue) && value > HighValue)
+                return HighValue;
+            return value;
+        }
+
+        /// <summary>
+        /// Mirror of SettleLowValue: with the same range, 150 keeps 60, 10 is raised to 20 and 80 is
+        /// taken as 80.
+        /// </summary>
+        private double SettleHighValue(double value)
+        {
+            if (value < Min || value > Max)
+                return HighValue;
+            if (!Double.IsNaN(LowValue) && value < LowValue)
+                return LowValue;
+            return value;
+        }
+
         public bool IsSyncFusionSupported { get; set; }
 
         public TelnotroAlarmSlider()
@@ -234,46 +261,28 @@
 
         void AlarmLowEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            float lowValue;
-            // Captured before any assignment so a rejected entry can restore it.
-            var oldLowValue = LowValue; 
-            bool isNumber = float.TryParse(AlarmLowEntry.Text, out lowValue);
-            LowValue = lowValue;
-
-            if (isNumber)
-            {
-                // With Min 0, Max 100 and HighValue 60: text "75" gives LowValue 60, "120" keeps
-                // the old value, "30" is taken as 30, and unparsable text keeps the old value.
-                if (lowValue < Min || lowValue > Max)
-                    LowValue = oldLowValue;
-                else if (!Double.IsNaN(HighValue) && lowValue > HighValue)
-                    LowValue = HighValue;
-                else
-                    LowValue = lowValue;
-            }
-            else LowValue = oldLowValue;
+            double entered;
+            bool isNumber = double.TryParse(AlarmLowEntry.Text, out entered) && !Double.IsNaN(entered);
+
+            // Settled before the assignment, so ValueUpdated never receives an unchecked number;
+            // unparsable text keeps the current value.
+            LowValue = isNumber ? SettleLowValue(entered) : LowValue;
+
+            // Storing an equal value raises no change, so it is raised here to make bound views
+            // show the current value instead of the rejected text.
+            OnPropertyChanged("LowValue");
         }
 
         void AlarmHighEntry_Unfocused(object sender, FocusEventArgs e)
         {
-            float highValue;
+            double entered;
+            bool isNumber = double.TryParse(AlarmHighEntry.Text, out entered) && !Double.IsNaN(entered);
+
             // Same steps as the low entry, except a value below LowValue is raised to LowValue.
-            var oldHighValue = HighValue;
-            bool isNumber = float.TryParse(AlarmHighEntry.Text, out highValue);
-            HighValue = highValue;
-
-            if (isNumber)
-            {
-                // With Min 0, Max 100 and LowValue 20: "10" gives HighValue 20, "150" keeps the
-                // old value, "80" is taken as 80.
-                if (highValue < Min || highValue > Max)
-                    HighValue = oldHighValue;
-                else if (!Double.IsNaN(LowValue) && highValue < LowValue)
-                    HighValue = LowValue;
-                else
-                    HighValue = highValue;
-            }
-            else HighValue = oldHighValue;
+            HighValue = isNumber ? SettleHighValue(entered) : HighValue;
+
+            // Raised for the same reason as on the low side: rejected text must not stay on show.
+            OnPropertyChanged("HighValue");
         }
 
         void lowcheckbox_StateChanged(System.Object sender, System.EventArgs e)
@@ -292,10 +301,11 @@
             }
             else
             {
-                // A remembered 0, which is also the field's starting value, is not restored, so
-                // LowValue stays at Min.
-                if (!_oldLowValue.Equals(0))
-                    LowValue = _oldLowValue;
+                // Settled like typed text, since HighValue can have moved below the remembered
+                // value in the meantime. Forgotten afterwards, so it cannot come back later.
+                if (_oldLowValue.HasValue)
+                    LowValue = SettleLowValue(_oldLowValue.Value);
+                _oldLowValue = null;
             }
         }
 
@@ -313,9 +323,11 @@
             }
             else
             {
-                // As on the low side, a remembered 0 is skipped and HighValue stays where it is.
-                if (!_oldHighValue.Equals(0))
-                    HighValue = _oldHighValue;
+                // As on the low side, the remembered value is settled against the current range and
+                // then forgotten.
+                if (_oldHighValue.HasValue)
+                    HighValue = SettleHighValue(_oldHighValue.Value);
+                _oldHighValue = null;
             }
         }
     }
